In the favourites tree, dropping a dragged node onto a folder or root row always puts it inside, as the folder's first child. A layer row splits into before and after halves, but a folder row does not. So a folder can never be placed before or after another folder, and folders cannot be rearranged among their siblings at all.

Folder rows that have a parent should offer three drop bands: before, inside and after. The drop highlight should show which band the pointer is in, and the drop should land exactly where the highlight says. Layer rows and root rows keep their current behaviour.

Today the drop target decides placement from its node type alone. In `TreeView_Drop`, a target whose `NodeType` is `FavoriteTreeNodeType.Layer` gets a sibling insertion. `isMoveToNext` (lower half of the row) picks the slot after the target, and the upper half picks the slot before it. Every other target gets `targetNode?.Children?.Insert(0, _draggedItem)` and is expanded. `ListView_Layer_DragOver` mirrors this: any non-layer row gets a full 1-pixel border meaning "inside", and a layer row gets a 2-pixel top or bottom line. `CanDrop` also branches on node type to choose which list must not already hold the dragged name.

The result is that sibling placement exists only next to layers. To move folder B in front of folder A, a user would have to drop onto a layer that sits beside A in the same list, and often no such layer exists. That is a real gap in a panel whose whole job is reordering and regrouping favourites.

I want placement decided by where in the row the pointer is, not only by the node type. I also want that decision made in one place, so the preview and the real move cannot drift apart. A small private enum with `Before`, `Inside` and `After` captures the three outcomes. One helper, `GetDropPlacement`, maps the target node, its container and the pointer position to one of them. Both DragOver and Drop call it.

The rules are these. A layer keeps its two halves exactly as now: Y greater than `ActualHeight / 2` means after, anything else means before. A non-layer node with no `ParentNode` can only receive children, because there is no list to insert it into as a sibling. That is probably what root nodes look like, so they stay inside-only. A non-layer node with a parent splits its row into three bands. Y below a quarter of the row height means before, Y above three quarters means after, and the middle half means inside. Giving inside the largest band keeps the common action, filing something into a folder, easy to hit. The thin outer bands give access to reordering.

One alternative is a modifier key, such as holding a key to drop beside instead of inside. That is invisible to users and does not fit the existing visual language. The layer rows already teach users that the top and bottom of a row mean before and after. Extending that same vocabulary to folders is the natural step.

Row height needs care for folders. A `TreeViewItem`'s `ActualHeight` includes its expanded children. `GetItemUnderMouse` returns the nearest item ancestor of whatever was hit, so when the pointer is over a folder's header, the container is the folder itself and its `ActualHeight` may be many rows tall. Quarters of that would make the after band unreachable from the header and stretch the inside band oddly. So for an expanded item I take the row height from the template's `PART_Header` element: its bottom edge translated into the container's coordinates. I fall back to `ActualHeight` when the template has no such part, the header has no size yet, or the item is collapsed. A collapsed item's `ActualHeight` is only its own row anyway. Layers keep using `ActualHeight` directly, as today, so their halves do not shift by even a pixel.

Here is a worked example on a collapsed 20-pixel folder row that has a parent. Under the present lines, Y = 3, Y = 10 and Y = 17 all insert the dragged node as the folder's first child and show a full border. Under the new lines, Y = 3 is below 5 and inserts before the folder, in its parent's list. Y = 10 is inside and behaves as today. Y = 17 is above 15 and inserts after the folder. A 20-pixel layer row still gives after for Y = 12 and before for Y = 8. A root row with no parent still gives inside for every Y.

`CanDrop` must take the placement as well, because the receiving list now depends on it rather than on the node type. For an inside drop the receiving list is the target itself, and for before or after it is the target's parent. The body keeps the same shape. An inside drop checks `targetNode.HasChild`. A before or after drop checks `targetNode.ParentNode.HasChild` when there is a parent, and skips the check when there is none. For layers, the placement is always before or after, so they take the parent branch exactly as now. For folders dropped inside, the check is the one they always had. The self-drop and `FindChildNode` descendant guards stay ahead of this and are untouched. A folder therefore still cannot be placed beside one of its own descendants, because that target is found under the source.

The highlight in DragOver follows the placement instead of the node type: a full 1-pixel border for inside, a bottom 2-pixel line for after, and a top line for before. The placement must be computed before `CanDrop` is called, so I move the `dropPosition` line up. When `targetNode` is null, `GetDropPlacement` simply returns inside, and `CanDrop` then refuses it, exactly as the null check refuses it today.

For an expanded folder, the bottom line is drawn at the bottom of the whole container, below its children. That is where an after-drop really lands, because the node goes into the parent's list after the folder and therefore after all of its visible children. So the preview stays truthful even though the pointer is up at the header.

In Drop, the sibling branch becomes "placement is not inside" rather than "target is a layer". The name-matching index search and the insertion into `targetNode.ParentNode?.Children` are reused unchanged, with `placement == DropPlacement.After` standing in for `isMoveToNext`. The detach-then-count comment still holds, because the node is still removed from its old parent before the index is counted. The inside branch keeps inserting at 0 and expanding the container.

Folder before/after is only ever offered when `ParentNode` is non-null, so the new path never reaches the null-conditional insert with a missing parent.

Other comments that become inaccurate need updating. The file header should say how rows are split. The Drop comment about upper and lower halves now has to describe the three bands, and the DragOver comment about folders always getting a full border is no longer true.

A test should pin down the following. The three bands on a collapsed folder with a parent, at 3, 10 and 17 pixels of a 20-pixel row. A layer's halves unchanged at 8 and 12. A parentless root always inside. An expanded folder whose after band is measured from its header, not its full height. CanDrop consulting the parent's list for a folder before/after drop, and the folder's own list for inside. The highlight and the actual move agreeing for each band.

@@ -6,7 +6,10 @@
  * recorded fields rather than the drag payload, so the fields must stay set until DoDragDrop
  * returns. DragOver draws a border showing where the node would land, Drop moves the node in the
  * model and saves through the view model singleton, and ClearStyle resets the borders; CanDrop
- * guards both, so the preview and the real move agree.
+ * guards both, so the preview and the real move agree. Both ask GetDropPlacement where the node
+ * lands: a layer row splits into before and after halves, and a folder row with a parent splits
+ * into before, inside and after bands, so folders can be reordered among their siblings as well
+ * as filled.
  */
 using System;
 using System.Windows;
@@ -39,6 +42,17 @@
         /// </summary>
         private TreeViewItem _dtaggedContainer = null;
 
+        /// <summary>
+        /// Where a dragged node lands relative to the hovered node: as the sibling before it, as
+        /// its first child, or as the sibling after it.
+        /// </summary>
+        private enum DropPlacement
+        {
+            Before,
+            Inside,
+            After
+        }
+
         public GISMapFavoritePalette()
         {
             InitializeComponent();
@@ -226,25 +240,27 @@
                
                 FavoriteTreeNode targetNode = container?.DataContext as FavoriteTreeNode;
                 Point dropPosition = e.GetPosition(container);
-                // A drop in the lower half of the row means after the target and the upper half
-                // means before it: on a 20-pixel row, Y = 12 gives after and Y = 8 gives before.
-                // DragOver uses the same split for its highlight.
-                bool isMoveToNext = dropPosition.Y > container.ActualHeight / 2;
+                // The placement is worked out exactly as DragOver does for its highlight. A layer
+                // row splits into an upper half (before) and a lower half (after): on a 20-pixel
+                // row, Y = 12 gives after and Y = 8 gives before. A folder with a parent splits
+                // into a top quarter (before), a middle band (inside) and a bottom quarter
+                // (after): on a 20-pixel row, Y = 3 gives before, Y = 10 inside and Y = 17 after.
+                DropPlacement placement = GetDropPlacement(targetNode, container, dropPosition);
 
                 container.BorderBrush = Brushes.Transparent;
                 container.BorderThickness = new Thickness(0);
 
-                if (CanDrop(_draggedItem, targetNode))
+                if (CanDrop(_draggedItem, targetNode, placement))
                 {
                     // The node is detached from its old parent first, so the index below is
                     // counted on the list without it. Dragging A onto the lower half of C in [A,
                     // B, C] leaves [B, C] with C at index 1, and A is inserted at 2, giving [B, C,
                     // A].
                     _draggedItem.ParentNode?.RemoveChile(_draggedItem.Name);
-                    // Dropping on a layer makes the dragged node its sibling; dropping on a folder
-                    // or root makes it the first child and expands that item so the node stays
-                    // visible.
-                    if(targetNode.NodeType == FavoriteTreeNodeType.Layer)
+                    // Before and after make the dragged node a sibling of the target, whether the
+                    // target is a layer or a folder; inside makes it the first child of the folder
+                    // or root and expands that item so the node stays visible.
+                    if(placement != DropPlacement.Inside)
                     {
                         int index = 0;
                         if(targetNode.ParentNode?.Children?.Count > 0)
@@ -258,7 +274,7 @@
                             }
                         }
                         
-                        targetNode.ParentNode?.Children?.Insert(isMoveToNext ? index + 1 : index, _draggedItem);
+                        targetNode.ParentNode?.Children?.Insert(placement == DropPlacement.After ? index + 1 : index, _draggedItem);
                     }
                     else
                     {
@@ -299,29 +315,30 @@
             // Old highlights are cleared on every pass so that only the current target is marked.
             ClearStyle();
 
-            if (CanDrop(_draggedItem, targetNode) == false)
+            Point dropPosition = e.GetPosition(container);
+            DropPlacement placement = GetDropPlacement(targetNode, container, dropPosition);
+
+            if (CanDrop(_draggedItem, targetNode, placement) == false)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
             }
 
-            Point dropPosition = e.GetPosition(container);
-            // Folders and root get a full border, meaning drop inside. A layer gets a 2-pixel line
-            // at its bottom or top, matching where Drop will insert the node.
-            if (targetNode.NodeType != FavoriteTreeNodeType.Layer)
-            {
-                container.BorderBrush = Brushes.DodgerBlue;
+            // An inside drop gets a full border. Before and after get a 2-pixel line at the top or
+            // bottom of the item, matching where Drop will insert the node. For an expanded
+            // folder the bottom line sits below its children, which is where an after-drop lands.
+            container.BorderBrush = Brushes.DodgerBlue;
+            if (placement == DropPlacement.Inside)
+            {
                 container.BorderThickness = new Thickness(1);
             }
-            else if (dropPosition.Y > container.ActualHeight / 2)
-            {
-                container.BorderBrush = Brushes.DodgerBlue;
+            else if (placement == DropPlacement.After)
+            {
                 container.BorderThickness = new Thickness(0, 0, 0, 2);
             }
             else
             {
-                container.BorderBrush = Brushes.DodgerBlue;
                 container.BorderThickness = new Thickness(0, 2, 0, 0);
             }
             e.Effects = DragDropEffects.Move;
@@ -373,8 +390,9 @@
         /// </summary>
         /// <param name="sourceNode"></param>
         /// <param name="targetNode"></param>
+        /// <param name="placement"></param>
         /// <returns></returns>
-        private bool CanDrop(FavoriteTreeNode sourceNode, FavoriteTreeNode targetNode)
+        private bool CanDrop(FavoriteTreeNode sourceNode, FavoriteTreeNode targetNode, DropPlacement placement)
         {
             // A node cannot be dropped on nothing or on itself.
             if (sourceNode == null || targetNode == null || sourceNode == targetNode)
@@ -388,10 +406,10 @@
                 return false;
             }
 
-            // The list that would receive the node is the target itself for a folder or root, or
-            // the target's parent for a layer. A name that HasChild already reports in that list
-            // is refused, and a layer with no parent skips this check.
-            if (targetNode.NodeType != FavoriteTreeNodeType.Layer)
+            // The list that would receive the node is the target itself for an inside drop, or
+            // the target's parent for a before or after drop. A name that HasChild already reports
+            // in that list is refused, and a target with no parent skips this check.
+            if (placement == DropPlacement.Inside)
             {
 
                 if (targetNode.HasChild(sourceNode.Name))
@@ -404,6 +422,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 根据鼠标在行内的位置计算拖放位置
+        /// </summary>
+        /// <param name="targetNode"></param>
+        /// <param name="container"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private DropPlacement GetDropPlacement(FavoriteTreeNode targetNode, TreeViewItem container, Point position)
+        {
+            // Without a node there is no placement to choose; CanDrop refuses a null target.
+            if (targetNode == null || container == null)
+            {
+                return DropPlacement.Inside;
+            }
+
+            // A layer keeps its two halves: the lower half is after, the upper half before.
+            if (targetNode.NodeType == FavoriteTreeNodeType.Layer)
+            {
+                return position.Y > container.ActualHeight / 2 ? DropPlacement.After : DropPlacement.Before;
+            }
+
+            // A folder or root without a parent has no list to be a sibling in, so it only
+            // receives children.
+            if (targetNode.ParentNode == null)
+            {
+                return DropPlacement.Inside;
+            }
+
+            // A folder with a parent: top quarter before, bottom quarter after, the rest inside.
+            double rowHeight = GetRowHeight(container);
+            if (position.Y < rowHeight / 4)
+            {
+                return DropPlacement.Before;
+            }
+            if (position.Y > rowHeight * 3 / 4)
+            {
+                return DropPlacement.After;
+            }
+            return DropPlacement.Inside;
+        }
+
+        /// <summary>
+        /// 获取 TreeViewItem 自身行的高度（不含展开的子项）
+        /// </summary>
+        /// <param name="container"></param>
+        /// <returns></returns>
+        private double GetRowHeight(TreeViewItem container)
+        {
+            // An expanded item also contains its children, so its own row ends at the bottom of
+            // the header part of its template; a collapsed item is only its own row.
+            if (container.IsExpanded && container.Template?.FindName("PART_Header", container) is FrameworkElement header && header.ActualHeight > 0)
+            {
+                Point bottom = header.TranslatePoint(new Point(0, header.ActualHeight), container);
+                if (bottom.Y > 0)
+                {
+                    return bottom.Y;
+                }
+            }
+            return container.ActualHeight;
         }
 
         private T GetItemUnderMouse<T>(Point position) where T : DependencyObject
